The window list always leaves each entry's process name empty, even though it already records the owning process id. A picker or matcher that wants to show or compare something like "chrome" or "notepad" has nothing to work with. Callers should be able to ask for the list with process names filled in. A process that has exited or cannot be queried should simply leave its name empty. Existing calls must keep getting exactly what they get today, with the same entries, the same empty names and the same order, so saved window matches keep resolving as before.

Today `GetWindows` walks the top-level windows through `EnumWindows`. It skips the excluded handle, invisible and cloaked windows, and windows whose trimmed title is empty. For each one it keeps, it reads the class name and the owning process id from `GetWindowThreadProcessId`. It then always stores `ProcessName = string.Empty` in the `WindowInfo`. The data type has a slot for the name and the id sits right beside it, but nothing ever fills the slot. That is the gap.

I don't want to start filling the name for every caller. The list feeds `WindowResolver.Resolve` and `WindowResolver.ComputeOrdinal` together with a stored match. If the resolver probably compares process names, or the saved matches were recorded while the name was always empty, a silent change could stop old matches from resolving. So the feature is opt-in. The existing one-argument `GetWindows(IntPtr exclude)` becomes a thin forwarder to a new overload that takes a `bool includeProcessNames` and passes false. Every current call compiles unchanged and gets byte-for-byte the same list. The picker form, or anyone else, can opt in later.

The lookup goes through `System.Diagnostics.Process.GetProcessById`, which needs a new `using System.Diagnostics;`. A small private helper wraps it so the callback stays readable. Disposing the `Process` matters because it holds a handle, so the helper uses a `using` block and returns `ProcessName`, which is the executable name without the extension.

Failure is the main edge case. The process can exit between enumeration and lookup. `GetProcessById` then throws `ArgumentException`, and reading `ProcessName` from an exited process throws `InvalidOperationException`. Both cases yield an empty string, which is already the "unknown" value the list uses. I also skip the lookup when the id is 0. That is what `GetWindowThreadProcessId` leaves behind when it fails, and `GetProcessById(0)` would otherwise name the idle pseudo-process, which is not a real owner.

Many visible windows usually belong to the same process, such as a browser or an editor with several frames. So within one call I keep a `Dictionary<int, string>` from process id to resolved name and query each id once. It is local to the call, so nothing is shared between calls and a name can never go stale across enumerations. A failed lookup is stored as the empty string, so a vanished process is not retried for each of its windows. Because `TryGetValue` assigns null to its out argument on a miss, the name is reassigned straight after, before it is stored.

Sorting stays as it is: title, class, process id, then handle. The name depends only on the id, so adding it to the sort key would change nothing, and the ordering comment stays true. The header comment, however, lists what is recorded per window, so it has to mention the optional name. Otherwise it would be incomplete.

Take two visible windows titled "Untitled - Notepad" with class "Notepad" and process id 4120. With the one-argument call, both entries come back with `ProcessName` equal to "", exactly as now. With `GetWindows(handle, true)`, both come back with "notepad", from a single `GetProcessById(4120)` lookup. If process 4120 exits just before the lookup, both get "" and the rest of each entry is unchanged. A test should pin three things. The one-argument overload returns empty names and the same order as before. The opt-in overload fills the name of a live process, such as the test's own process for a window it creates. An id whose process has gone yields an empty name rather than an exception escaping the enumeration callback.

@@ -1,18 +1,28 @@
 /*
  * Lists the visible, titled top-level windows other than one excluded handle, recording each one's
- * trimmed title, class name and owning process id. The result comes back in a fixed order, so
- * callers see the same sequence on every call. EnumWindows runs the callback synchronously, so the
- * list is complete once that call returns.
+ * trimmed title, class name and owning process id; on request the owning process's name is looked
+ * up too, and otherwise left empty. The result comes back in a fixed order, so callers see the same
+ * sequence on every call. EnumWindows runs the callback synchronously, so the list is complete once
+ * that call returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
 namespace HuntMultiView {
     internal static class WindowEnumerator {
         public static List<WindowInfo> GetWindows(IntPtr exclude) {
+            return GetWindows(exclude, false);
+        }
+
+        // With includeProcessNames set, each entry's ProcessName holds the owning process's name
+        // (without extension); a process that has exited or cannot be queried leaves it empty.
+        public static List<WindowInfo> GetWindows(IntPtr exclude, bool includeProcessNames) {
             var result = new List<WindowInfo>();
+            // Several windows usually share one process, so each id is looked up once per call.
+            var processNames = new Dictionary<int, string>();
             // Every path returns true, so enumeration continues past skipped windows instead of
             // stopping at the first one.
             NativeMethods.EnumWindows(delegate(IntPtr hWnd, IntPtr lParam) {
@@ -40,11 +50,18 @@
                 NativeMethods.GetClassName(hWnd, cls, cls.Capacity);
                 uint processId;
                 NativeMethods.GetWindowThreadProcessId(hWnd, out processId);
+                string processName = string.Empty;
+                if (includeProcessNames && processId != 0) {
+                    if (!processNames.TryGetValue((int)processId, out processName)) {
+                        processName = GetProcessName((int)processId);
+                        processNames[(int)processId] = processName;
+                    }
+                }
                 result.Add(new WindowInfo {
                     Handle = hWnd,
                     Title = title,
                     ClassName = cls.ToString(),
-                    ProcessName = string.Empty,
+                    ProcessName = processName,
                     ProcessId = (int)processId,
                 });
                 return true;
@@ -57,5 +74,19 @@
                          .ThenBy(delegate(WindowInfo x) { return x.Handle.ToInt64(); })
                          .ToList();
         }
+
+        private static string GetProcessName(int processId) {
+            try {
+                using (Process process = Process.GetProcessById(processId)) {
+                    return process.ProcessName;
+                }
+            } catch (ArgumentException) {
+                // The process exited between enumeration and lookup.
+                return string.Empty;
+            } catch (InvalidOperationException) {
+                // The process exited while its name was being read.
+                return string.Empty;
+            }
+        }
     }
 }
